The reload test screens exist so that a tester can pick Full or None, leave the screen, come back and see what happened. The count label cannot help with that: it reads "Count:0" however often the content is built. Make the count go up each time the screen builds its content, starting at 1. Show beside it what the last few builds came from, meaning the first build or the reload type chosen at the time. The next-reload label should also state the count to expect after resuming with Full or None, so a wrong reload is obvious at a glance.

The count label is made from the text "Count:" followed by the Count property. Count is a private auto-property with no initial value, so it starts at zero, and CreateElement goes straight to CreateContentElement without touching it. Before relying on this I should check that no other part of the class assigns Count, but from the build path itself the number never moves, and the label says the same thing after one build or ten.

That defeats the purpose of the screen. It lets someone choose how the next resume reloads, and the only evidence of the outcome would be whether the content was built again. With a constant zero, a Full reload that rebuilds everything and a None reload that leaves everything alone look identical. A fault in the resume handling would pass unnoticed.

The natural moment to count is the start of CreateElement, before CreateContentElement is called. The order matters, because the circle and square screens both create their two labels inside their CreateContentElement override. If I counted afterwards, each freshly built label would show the number of the previous build. Counting first means the label that appears belongs to the build that made it.

I considered counting inside CreateTextElement, since that is where the number is used. That method takes an element to recycle and is protected, so a subclass may call it simply to refresh an existing label, or call it twice for one drawing. The number would then count label refreshes instead of builds. Counting resumes in GetDefaultReloadTypeOnResume is no better: it is a query, and asking a question should not change what the screen reports.

A bare number still leaves the tester guessing why it moved, so I also keep a short list of causes. The first build is recorded as "First", because nothing has been reloaded yet and the stored choice did not bring it about. Every later build records the reload type held in _ReloadTypeProperty at that moment. The most telling case is a build recorded as None: the content was rebuilt although the tester asked for it to be left alone, and that is exactly the sort of fault this screen should expose.

The recorded value is the choice in force when the build ran, which is not proof that a resume caused it. If the framework also builds content for some other reason, that build carries the same name. I think this is acceptable, since the expected count on the other label would then disagree and draw attention to it. The comment on the list should describe it as the choice in force, so nobody reads more into it.

The label has limited room, so I keep only the last three causes and put an ellipsis in front when older ones have been dropped. The total stays exact, because Count is separate from the list. Before any build has been recorded, the text stays plain "Count:0", which is what a caller gets today if it makes the label ahead of CreateElement.

The next-reload label can then state a prediction. For Full it expects one more than the current count, and for None it expects the current count. This rests on Full rebuilding the content through CreateElement and None not doing so, which the names suggest but which still has to be checked against the resume code. For any other reload type I make no promise and leave the text as it is now. Putting this in NextReloadText means the label made during a build and the one NextReload refreshes after a button press both get it, with no second wording to maintain.

Take a fresh screen whose store holds Full. Today the labels read "Count:0" and "Next Reload: Full". With the new behaviour they read "Count:1 (First)" and "Next Reload: Full (expect Count:2)". If the resume builds the content again, today's labels are unchanged, while the new ones become "Count:2 (First, Full)" and "Next Reload: Full (expect Count:3)".

Now suppose the tester presses None after that second build. Today the label becomes "Next Reload: None"; the new text is "Next Reload: None (expect Count:2)". A correct resume leaves the count at 2. If the content is wrongly rebuilt, the screen shows "Count:3 (First, Full, None)" and the mistake is plain. One further rebuild under None gives "Count:4 (..., Full, None, None)", with the first entry dropped.

The constructor that leaves _ReloadTypeProperty unset needs a wider warning in its comment. From the second build on, CreateElement itself reads the store, so a subclass using that constructor has to assign it before CreateElement as well. In practice this adds no burden for the circle and square screens, whose content already includes the next-reload label and so reads the store during every build. The signatures of the protected methods stay as they are, so those screens need no change; only the label texts differ.

A test should use a small subclass and pin the count text after zero, one, two and four builds, including the point where the ellipsis appears. It should also check the next-reload text for Full and None after a known number of builds, and confirm that making the count label repeatedly within one build does not raise the number. On a device, I would look at the longest labels on both drawings, since the extra text probably widens them noticeably.

@@ -5,8 +5,13 @@
  * element's reload label and re-lays that element out, and GetDefaultReloadTypeOnResume reads it
  * back. CreateElement must run before any button press, since it stores the content element that
  * NextReload edits.
+ *
+ * Every CreateElement run counts as one build. The count label shows the number of builds and
+ * what the latest ones came from, and the reload label shows the count to expect after resuming,
+ * so a tester can compare the two.
  */
 using System;
+using System.Collections.Generic;
 using Zenmerio.Common.Contexts;
 using Zenmerio.Common.GenericProperties;
 using Zenmerio.Common;
@@ -30,13 +35,27 @@
 
         /// <summary>
         /// Leaves _ReloadTypeProperty unset; a subclass using this constructor must assign it
-        /// before NextReloadText or GetDefaultReloadTypeOnResume is called.
+        /// before CreateElement, NextReloadText or GetDefaultReloadTypeOnResume is called.
         /// </summary>
         protected ReloadTestContentScreenContext()
         {
         }
 
+        /// <summary>
+        /// How many of the latest builds the count label lists.
+        /// </summary>
+        private const Int32 MaxListedBuilds = 3;
+
+        /// <summary>
+        /// How many times this screen has built its content.
+        /// </summary>
         private Int32 Count { get; set; }
+
+        /// <summary>
+        /// The latest builds, oldest first: "First" for the first build, otherwise the reload type
+        /// that was chosen when the build ran.
+        /// </summary>
+        private readonly List<string> _RecentBuilds = new List<string>();
 
         protected GenericPropertyStore<ReloadType> _ReloadTypeProperty { get; set; }
 
@@ -47,9 +66,38 @@
         /// </summary>
         protected abstract ReloadTestContentElement CreateContentElement();
 
+        /// <summary>
+        /// Counts one build of the content. Must run before the labels of that build are created,
+        /// so that they show its number.
+        /// </summary>
+        private void RecordBuild()
+        {
+            var cause = Count == 0 ? "First" : _ReloadTypeProperty.Value.ToString();
+            Count++;
+
+            _RecentBuilds.Add(cause);
+            if (_RecentBuilds.Count > MaxListedBuilds)
+            {
+                _RecentBuilds.RemoveAt(0);
+            }
+        }
+
+        private string CountText()
+        {
+            var text = "Count:" + Count;
+            if (_RecentBuilds.Count == 0)
+            {
+                return text;
+            }
+
+            // The ellipsis stands for builds that are counted but no longer listed.
+            var dropped = Count > _RecentBuilds.Count ? "..., " : "";
+            return text + " (" + dropped + string.Join(", ", _RecentBuilds) + ")";
+        }
+
         protected TextElement CreateTextElement(IElement parent, TextElement recycleMe)
         {
-            var text = "Count:" + Count;
+            var text = CountText();
             CommonFont font = CommonFonts.ProportionalFont(3);
             // CreateOrUpdate receives the old element to reuse, so callers should keep the
             // returned element rather than their old reference.
@@ -60,7 +108,20 @@
 
         protected string NextReloadText()
         {
-            return "Next Reload: " + _ReloadTypeProperty.Value.ToString();
+            var type = _ReloadTypeProperty.Value;
+            var text = "Next Reload: " + type.ToString();
+
+            if (type == ReloadType.Full)
+            {
+                return text + " (expect Count:" + (Count + 1) + ")";
+            }
+            if (type == ReloadType.None)
+            {
+                return text + " (expect Count:" + Count + ")";
+            }
+
+            // Other reload types may or may not rebuild the content, so no count is promised.
+            return text;
         }
 
         protected TextElement CreateNextReloadElement(IElement parent, TextElement recycleMe)
@@ -85,6 +146,9 @@
 
         protected override IElement CreateElement()
         {
+            // CreateContentElement makes the labels, so the build has to be counted first.
+            RecordBuild();
+
             var contentElement = CreateContentElement();
             _ContentElement = contentElement;
 
